The class that picks platform-specific text ids and window sizes looks up the operating system name in two places with the same statement. The rule that framed windows need a larger message box is only written in a comment. That comment speaks of Windows alone, although Linux and MacOS get the larger size too. Please have the OS lookup live in one spot, and let the code itself say which systems have framed windows and how that decides the size. Results, exceptions and their messages must stay exactly as they are for every caller.

Both public methods begin their platform work with the same statement, a local `osName` filled from `Singleton.Instance.Game.GetOSName()`. In `GetTranslationId` the local is used once, in the concatenation on the next line. In `GetWindowSizeCode` it feeds a switch that maps "Android" to "large" and "Windows", "Linux" and "MacOS" to "larger". The duplication is small, but it is the one thing both methods depend on, and reaching through the singleton twice means that any change to how the name is obtained has to be made twice.

The second awkwardness is in the switch. It answers two questions at once: what kind of windows a system has, and which size code belongs to that kind. The reason for the difference is that framed windows carry a title bar and so need more room, and only the summary comment says so. That comment names Windows systems, while the cases show Linux and MacOS treated the same way. A reader has to work out that those two are there because their windows are framed as well. I infer that from the grouping, and it fits the comment's own argument about title bars.

For the lookup I want a private property, `OSName`, that simply forwards to the game. I keep it a plain getter and do not store the value in a static field. A stored value would fix the moment at which the singleton is first touched, and nothing here tells me that the game is ready that early. Today each call asks again, and with the getter each call still asks again. `GetTranslationId` then shrinks to a single return, and the string it builds has the same three parts in the same order.

For the size I move the switch into a private method, `UsesFramedWindows`, which returns a bool, and let `GetWindowSizeCode` choose between "larger" and "large" from that answer. A dictionary from OS name to size code would be shorter, but it would leave the reason in a comment, and a null name would fail inside the lookup with a different exception, whereas the switch sends it to the default branch. Collapsing everything to a comparison with "Android" would be shorter still, but it would quietly hand "larger" to any unrecognised system, and the present code refuses such names.

Two inputs show that the outcome holds. With "msgboxHelp" on Linux, the switch returns "larger" directly today; afterwards `UsesFramedWindows("Linux")` is true and the conditional yields "larger". On Android the helper gives false and the result is "large", as now. For translations, "GameDesignersInfoText" on Windows gives "GameDesignersInfoText.Windows" both before and after.

The failure paths need the same care. A window code other than "msgboxHelp" must still be rejected before the OS name is requested, so the guard stays first and the property is only read in the return statement after it. An OS name such as "FreeBSD" still lands in the default branch and throws `UnknowEnumMemberException` with "Unknown OS code: FreeBSD". The only difference is that the exception now starts one private method deeper, which shows in a stack trace and nowhere else. Both new members are private, so the public surface is untouched.

The comments have to follow the code. The summary of `GetWindowSizeCode` should say that the designed size is meant for Android and falls short wherever windows are framed, and the title bar explanation belongs on the helper that decides it. A test should pin all four OS names for "msgboxHelp", one unknown OS name with its message, and one unknown window code that fails without the game being asked for its name. Whether the game behind the singleton can be replaced in a test still has to be checked. If it cannot, the case for the system running the tests and the unknown window code remain testable.

@@ -5,6 +5,15 @@
 {
     public static class Accessor
     {
+        /// <summary>
+        /// The name of the operating system we are running on. The
+        /// game is asked for it on each access.
+        /// </summary>
+        private static string OSName
+        {
+            get { return Singleton.Instance.Game.GetOSName(); }
+        }
+
         /// <summary>
         /// This method maps a generic text key to a platform-specific
         /// text key by appending the OS name at the end. For example, when
@@ -21,15 +30,14 @@
         /// </returns>
         public static string GetTranslationId(string genericKey)
         {
-            var osName = Singleton.Instance.Game.GetOSName();
-            return genericKey + "." + osName;
+            return genericKey + "." + OSName;
         }
 
         /// <summary>
-        /// Framed Windows window requires larger message boxes, compared to
-        /// Android window, i.e. title bar, etc. So the original size of the
-        /// window (expected by the GameDesigner) for the Android platform
-        /// will not suffice for Windows systems.
+        /// Gets the code of the message box size for the current system.
+        /// The original size of the window (expected by the GameDesigner)
+        /// is meant for the Android platform and will not suffice for
+        /// systems with framed windows.
         /// </summary>
         /// <param name="windowCode">
         /// The code of the window for which we want to get the
@@ -48,15 +56,30 @@
             if (windowCode != "msgboxHelp")
                 throw new UnknowEnumMemberException("Unknown window code: " + windowCode);
 
-            var osName = Singleton.Instance.Game.GetOSName();
+            return UsesFramedWindows(OSName) ? "larger" : "large";
+        }
+
+        /// <summary>
+        /// Tells whether windows are framed on the given system, i.e. have
+        /// a title bar, etc. Framed windows require larger message boxes,
+        /// compared to Android windows.
+        /// </summary>
+        /// <param name="osName">
+        /// The name of the operating system, as reported by the game.
+        /// </param>
+        /// <returns>
+        /// True if windows are framed on that system, otherwise false.
+        /// </returns>
+        private static bool UsesFramedWindows(string osName)
+        {
             switch (osName)
             {
                 case "Android":
-                    return "large";
+                    return false;
                 case "Windows":
                 case "Linux":
                 case "MacOS":
-                    return "larger";
+                    return true;
                 default:
                     throw new UnknowEnumMemberException("Unknown OS code: " + osName);
             }
